Setting the high voltage always blocks the calling thread until settling is over. Callers with other work to do in that time need a way to send the new voltage, return at once and learn how long settling takes. Assigning the target value must keep waiting as today.

The TargetValue setter hands the new voltage and its computed settling time to DoSetHighVoltage, which sends the voltage first and then waits whenever a time is present. Nothing lets a caller skip that wait, so a thread that could move a stage or update a display sits idle. Asking for the settling time separately does not help, because the assignment that follows still blocks.

DoSetHighVoltage already takes a nullable time and only waits when it has a value, so passing null gives exactly the send without the wait. I prefer a separate method, SetHighVoltageWithoutWaiting, over a switch on the object that changes what the setter does: a switch would affect every user of the shared beam control, while a method affects only the caller that picks it. It returns the settling time, so responsibility for the wait passes to the caller along with the number needed to honour it.

Order matters. The settling time is worked out from the current target, so it has to be read before the new voltage is sent; afterwards, start and end would be the same voltage. Take a change from 10000 V to 5000 V whose settling time comes out as 1.5 seconds. Today the assignment sends 5000 V and returns after about 1.5 seconds. The new method sends 5000 V and returns 1.5 straight away. If the computed time is null, neither path waits, and the new method returns null.

The mode control code compares HighVoltage.TargetValue with 5 kV; after a non-waiting call it can see the new target while the beam is still settling, which the documentation should make the caller's concern. Code that holds the control as IHighVoltage probably needs the method there too, which is a separate step. A test should pin down that the returned time is based on the old target, that no sleep happens, and that plain assignment still waits.

@@ -82,9 +82,23 @@
             set
             {
                 // The setter blocks the calling thread for the settling time after sending the new
-                // voltage.
+                // voltage; SetHighVoltageWithoutWaiting leaves the wait to the caller.
                 this.DoSetHighVoltage(value, this.GetSetHighVoltageSettlingTime(value));
             }
+        }
+
+        /// <summary>
+        /// Sets the high voltage and returns without waiting until it has settled.
+        /// </summary>
+        /// <param name="highVoltage">Setting high voltage in V.</param>
+        /// <returns>Returns the settling time in seconds that the caller has to allow for, can be null.</returns>
+        public double? SetHighVoltageWithoutWaiting(Voltage highVoltage)
+        {
+            // The settling time is read before sending, while the current target is still the old
+            // voltage.
+            var settlingTime = this.GetSetHighVoltageSettlingTime(highVoltage);
+            this.DoSetHighVoltage(highVoltage, null);
+            return settlingTime;
         }
 
         /// <summary>
@@ -133,8 +147,8 @@
         /// <param name="settlingTime">Setting of high voltage can be influenced by settling time when obsolete values are afflicting regulation</param>
         private void DoSetHighVoltage(Voltage highVoltage, double? settlingTime)
         {
-            // The voltage is sent first and the wait comes after, so the call returns only once
-            // settling is over.
+            // The voltage is sent first and the wait comes after, so with a settling time the call
+            // returns only once settling is over; with null it returns right after sending.
             base.TargetValue = highVoltage;
             if (settlingTime.HasValue)
             {
